The modules panel only lets a user change ticks one row at a time. On an item with many modules, turning everything on or off means clicking every row. After some experimenting there is also no quick way back to the modules that were active when the panel was created; the user has to remember them. Please offer ticking all, unticking all and restoring the starting selection from the right-click menu of the module list, with the visible ticks following at once. These choices must not be usable while the list is loading. Code that creates the panel should not need to change.

The panel takes the active names in its constructor and turns each one into a ticked ActiveModuleEntity. When a load runs, a worker reads the modules, builds fresh unticked rows, and ticks those whose names match an entry already ticked in mModules. The result then becomes the ItemsSource of lstModules. After that, the only thing that changes a tick is whatever the row template does with Checked, which is probably a two-way bound check box. Nothing in the class acts on the rows as a group.

The way back is missing for a more basic reason: the starting names are not kept. They exist only as the first contents of mModules, and the worker replaces that list with the loaded one. The carried ticks come from the current state of mModules, so once the user changes a row, the original state is gone. Restoring therefore needs its own record. I take a copy of activeModules in the constructor, so a caller that later changes its own list cannot move the restore point.

The second obstacle is that ActiveModuleEntity is a plain class with an automatic Checked property. If code sets Checked on a row that is already displayed, WPF gets no signal and the box keeps its old look while the data says otherwise. I could call Items.Refresh on the list after each bulk change, but that regenerates the rows and may disturb focus or scroll position. Implementing INotifyPropertyChanged for Checked is a few lines and updates only the rows whose value really changes. Name is set once when the row is created, so it needs no notification.

For the place to put the commands, buttons beside the list would mean reworking the markup and its layout. A context menu can be built entirely in code and assigned to lstModules, and it suits commands that act on the list as a whole. It gets three entries, with a separator setting the restore command apart from the two bulk ones. If the markup already gives lstModules a context menu, this assignment would replace it, so that still has to be checked.

Restoring should tick exactly the rows a first load would tick. The present loop compares lowered names and takes only the first match, so if the source returned both "Foo" and "foo", one active "Foo" would tick only the earlier of the two. A set lookup with an ordinal case-insensitive comparer would look neater, but it would tick both rows, and it could also disagree with ToLower under some cultures. I move the existing matching into one helper, CheckByName, and call it from the loader and from the restore command, so the two cannot drift apart.

Take a panel created with "Lang" and "Auth" over a source that returns "auth", "Lang" and "Search". Under the present lines the load ticks "auth" and "Lang" and leaves "Search" clear, and the new lines give the same result. Now the user clears "auth" and ticks "Search". Today, getting back takes two more clicks and a good memory. With the restore command all three rows are first cleared, then "Lang" ticks "Lang" and "Auth" ticks "auth", which leaves "Search" clear again.

On the same data, ticking everything leaves all three rows checked, and only "auth" raises a change notification if "Lang" and "Search" were ticked already. Unticking everything leaves none checked, and a restore still works afterwards because the starting names live outside the rows. A starting name such as "Old" that the source does not return has no row, so restoring cannot bring it back. That agrees with the loader, which already drops such a name.

Loading is the delicate moment. The worker assigns mModules before the dispatcher hands that list to the control, so for a short time the field and the displayed rows can be different lists. A bulk command run then could change rows the user does not see, or miss those about to appear. I disable the menu where the overlay is shown and enable it where the overlay is hidden. Both steps touch the control from the UI side, next to the code that already manages the overlay. If the load is cancelled before its result is applied, the menu simply stays disabled along with the overlay.

The notification also has to be safe on the worker thread, since CheckByName sets Checked there during a load. Those rows are newly created and are not bound to anything yet, so PropertyChanged has no subscribers and the setter just stores the value. Once they are displayed, the bulk commands run from menu clicks on the UI thread.

ModulesLayer creates the panel with new ModulesPanel(itemName, activeModules), and that signature stays as it is. The new members are all private, so nothing else is offered to callers. The list still opens with the same rows in the same order and with the same ticks; the only thing a user notices is the menu.

A test needs an STA thread and a fake IModuleEditor. It should pin down that restoring after arbitrary changes gives the same ticks as the first load, including with names that differ in case and with two rows that differ only in case. It should also confirm that a missing starting name is ignored without an error, that changing the caller's list after construction does not affect the restore, that the menu is disabled until the result is applied, and that setting Checked to its current value raises nothing.

@@ -6,6 +6,7 @@
  * the checked names to CloseAction.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		string mItemName = null;
 		private List<ActiveModuleEntity> mModules = new List<ActiveModuleEntity>();
 		private CancellationTokenSource mCancellationTokenSource;
+		// Names that were active when the panel was created; the restore command returns to them.
+		private readonly List<string> mInitialNames;
 
 		public ModulesPanel(string itemName, List<string> activeModules)
 		{
@@ -35,6 +38,8 @@
 			this.mItemName = itemName;
 			this.mModules = activeModules.Select(a => new ActiveModuleEntity { Checked = true, Name = a }).ToList();
 			this.mDAL = EstroAFDesignerContext.Current.Resolve<IModuleEditor>(mItemName);
+			this.mInitialNames = activeModules.ToList();
+			this.lstModules.ContextMenu = this.CreateSelectionMenu();
 		}
 
 		public Action<List<string>> CloseAction { get; set; }
@@ -42,6 +47,8 @@
 		private void UpdateModuleList()
 		{
 			this.overlay.Visibility = Visibility.Visible;
+			// mModules is replaced by the worker, so the bulk commands wait for the result.
+			this.lstModules.ContextMenu.IsEnabled = false;
 
 			var token = this.mCancellationTokenSource.Token;
 			ThreadPoolHelper.QueueUserWorkItem(() =>
@@ -51,12 +58,7 @@
 				// longer returns is dropped from mModules.
 				var modules = this.mDAL.Read().Select(a => new ActiveModuleEntity { Name = a.Name, Checked = false }).ToList();
 
-				foreach (var module in this.mModules.Where(a => a.Checked))
-				{
-					var existing = modules.FirstOrDefault(a => a.Name.ToLower() == module.Name.ToLower());
-					if (existing != null)
-						existing.Checked = true;
-				}
+				CheckByName(modules, this.mModules.Where(a => a.Checked).Select(a => a.Name));
 				this.mModules = modules;
 				// ItemsSource and the overlay belong to the UI thread, so the result is applied
 				// through the dispatcher with the same token as the worker.
@@ -64,6 +66,7 @@
 				{
 					this.lstModules.ItemsSource = this.mModules;
 					this.overlay.Visibility = Visibility.Hidden;
+					this.lstModules.ContextMenu.IsEnabled = true;
 				}, token);
 			}, token);
 		}
@@ -86,9 +89,63 @@
 			this.mCancellationTokenSource.Dispose();
 		}
 
-		private class ActiveModuleEntity
+		private ContextMenu CreateSelectionMenu()
 		{
-			public bool Checked { get; set; }
+			var menu = new ContextMenu();
+			menu.Items.Add(CreateMenuItem("Tick all", () => this.SetAllChecked(true)));
+			menu.Items.Add(CreateMenuItem("Untick all", () => this.SetAllChecked(false)));
+			menu.Items.Add(new Separator());
+			menu.Items.Add(CreateMenuItem("Restore initial selection", this.RestoreInitialSelection));
+			return menu;
+		}
+
+		private static MenuItem CreateMenuItem(string header, Action action)
+		{
+			var item = new MenuItem { Header = header };
+			item.Click += (sender, e) => action();
+			return item;
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (var module in this.mModules)
+				module.Checked = isChecked;
+		}
+
+		private void RestoreInitialSelection()
+		{
+			this.SetAllChecked(false);
+			CheckByName(this.mModules, this.mInitialNames);
+		}
+
+		// Ticks the first module matching each name, ignoring case. Names without a match are skipped.
+		private static void CheckByName(List<ActiveModuleEntity> modules, IEnumerable<string> names)
+		{
+			foreach (var name in names)
+			{
+				var existing = modules.FirstOrDefault(a => a.Name.ToLower() == name.ToLower());
+				if (existing != null)
+					existing.Checked = true;
+			}
+		}
+
+		private class ActiveModuleEntity : INotifyPropertyChanged
+		{
+			private bool mChecked;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public bool Checked
+			{
+				get { return this.mChecked; }
+				set
+				{
+					if (this.mChecked == value)
+						return;
+					this.mChecked = value;
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+				}
+			}
 			public string Name { get; set; }
 		}
 
